SceneRecorder can store captures that no longer belong to the recording in progress. CaptureScene and CaptureFrame test IsRecording once, copy native buffers for a while, then store the result unconditionally. If the recording is stopped or started again during that copy, the late scene or frame still lands in the recorder, so a fresh recording can begin with data from the previous one. A capture should be kept only if the recording it began in is still running when the copy finishes; otherwise it should be silently ignored. Copying must stay outside the lock, and captures within one uninterrupted recording must behave as today.

Both capture methods follow the same pattern. They read IsRecording without the lock, return if it is false, copy the descriptor and buffers into managed arrays, and only then enter the lock to store the result. CaptureScene assigns scene, and CaptureFrame appends to pending. Nothing inside either lock asks whether the answer read at the top still holds, so the check and the store are two separate moments with the longest part of the work between them.

That gap matters because recording state can change while a copy runs. StartRecording clears pending and frames under the lock and sets IsRecording, but a capture already past its check knows nothing of this and stores its data afterwards. The lock keeps the fields consistent with each other, yet it does not stop stale data from arriving after the clearing. The existence of the lock suggests that control calls and captures are expected on different threads, though which threads really call them still has to be checked.

Take a recording in which CaptureScene has passed its check and is copying. StartRecording now runs for a second recording and finishes. Under the present lines the copy completes, the lock is taken, and scene becomes the one captured for the first recording. With the new lines, the first recording has session 1 and the capture remembers 1; the restart moves session to 2, the comparison of 2 with 1 fails, and scene is left as the restart set it.

The frame path has the same shape. If a recording ends while a frame is being copied, the present code still adds that frame to pending, with its X, Y and Z, and a later commit could pick it up. With the new lines IsRecording is read again inside the lock; once it is false, the frame is not added. If instead the recording has been stopped and started again by then, IsRecording is true, and it is the session number that tells the two apart. That is why a second look at IsRecording alone would not be enough: it catches a stop but misses a restart.

The simplest alternative is to hold the lock for the whole capture. I don't want that, because the comment on CaptureScene says outright that copying happens before the lock so that it is held only for the swap. Up to eight buffers would otherwise be copied while every other user of the lock waits. A counter keeps the long work outside and costs one more short lock at the start. I read IsRecording and the counter together there, so the pair describes a single moment, and I put that in one small private helper because both methods need exactly the same opening.

The counter only has to change when a recording starts. A stop is covered by the flag, assuming the stop turns IsRecording off under the same lock, which I should confirm. Wrapping of the Int32 is no practical concern, since only equality is tested and a clash would need an enormous number of restarts during a single copy.

Dropping a capture quietly matches how these methods already treat input when nothing is being recorded: they return without an error. The caller in the scene cache passes status, frame and frameInput and uses no result, so the signatures stay as they are. That cache also declines its reuse path while IsRecording is true, so a scene dropped around a restart is probably captured again on the next pass. For a recording that is neither stopped nor restarted during a copy, both conditions hold and the same data is stored in the same order.

A test needs to control the moment between the copy and the store, which is awkward with static state, so it may need a large buffer and a second thread. It should pin down three outcomes: a scene begun before a restart does not make HasScene true afterwards, a frame begun before a stop leaves nothing to commit, and an undisturbed capture of each kind is still stored. The comments on the two methods also need to state the new rule, because the present one describes the lock as doing nothing but the swap.

@@ -34,6 +34,11 @@
     private static Double targetX;
     private static Double targetY;
     private static Double targetZ;
+    /// <summary>
+    /// Goes up by one on every StartRecording, so a capture that copied its buffers outside the
+    /// lock can tell whether the recording it began in is still the current one.
+    /// </summary>
+    private static Int32 session;
 
     /// <summary>
     /// The capture methods check this and ignore their input when it is false.
@@ -53,6 +58,7 @@
             snapToTarget = false;
             pending.Clear();
             frames.Clear();
+            session++;
             IsRecording = true;
         }
     }
@@ -152,12 +158,26 @@
     }
 
     /// <summary>
-    /// All copying happens before the lock, so the lock is held only to swap in the new scene; a
-    /// later call replaces any earlier scene.
+    /// Reads the recording state and the session under one lock, so both describe the same moment.
+    /// Returns false when nothing is being recorded.
+    /// </summary>
+    private static Boolean TryBeginCapture(out Int32 captureSession)
+    {
+        lock (sync)
+        {
+            captureSession = session;
+            return IsRecording;
+        }
+    }
+
+    /// <summary>
+    /// All copying happens outside the lock, which is held only to read the session beforehand and
+    /// to swap in the new scene afterwards; a later call replaces any earlier scene. The scene is
+    /// dropped if its recording was stopped or restarted during the copy.
     /// </summary>
     public static void CaptureScene(in KrillStatus sceneDesc)
     {
-        if (!IsRecording)
+        if (!TryBeginCapture(out var captureSession))
             return;
 
         // The descriptor is stored as the raw bytes of the struct, and the eight buffers are
@@ -179,13 +199,18 @@
         };
         lock (sync)
         {
-            scene = captured;
-        }
-    }
-
+            if (IsRecording && session == captureSession)
+                scene = captured;
+        }
+    }
+
+    /// <summary>
+    /// Copies outside the lock like CaptureScene, and likewise drops the frame if its recording was
+    /// stopped or restarted during the copy.
+    /// </summary>
     public static unsafe void CaptureFrame(in H frameInput, in GeometryFrameInput sceneFrameInput)
     {
-        if (!IsRecording)
+        if (!TryBeginCapture(out var captureSession))
             return;
 
         // The frame's name stays empty until CommitNearestFrame assigns the target name.
@@ -209,11 +234,12 @@
             Double x = *position;
             Double y = position[1];
             Double z = position[2];
-            // Each captured frame is appended to pending until a commit or a new target clears the
-            // list.
+            // Each frame that still belongs to the current recording is appended to pending until a
+            // commit or a new target clears the list.
             lock (sync)
             {
-                pending.Add(new PendingFrame{Frame = frame, X = x, Y = y, Z = z});
+                if (IsRecording && session == captureSession)
+                    pending.Add(new PendingFrame{Frame = frame, X = x, Y = y, Z = z});
             }
         }
     }
